When the player returns after an absence, saplings are given the growth they missed one at a time: the first in the list receives its whole absence before the next receives any. Where saplings stand close enough to compete for room, the list order then decides which becomes a tree, not which would have matured first. Catch-up growth should play out across all saplings together, as if their growth moments had happened throughout the absence. The amount of growth each sapling can receive, including the present limits, should stay the same, as should the tree count in the log.

CatchUpGrowth walks the saplings list and finishes each entry before it moves to the next. For an ordinary sapling it draws a count from Poisson(expected / 7.0), limits it to 12, and calls Advance that many times in a row, stopping when the cell is no longer a sapling. A hanging mangrove_propagule gets the same treatment with Ripen and a limit of 4. Nothing in these loops knows when in the absence a growth event would have happened.

That is harmless for a sapling standing alone, since only the number of its stages matters. It goes wrong when two saplings want the same space. Advance probably refuses to raise a tree where another already blocks it, so whoever finishes first wins. Under the present loops the earlier list entry has all its stages behind it before its neighbour has had one, so position in the list stands in for time.

Take two neighbours, A before B, each with an expected value of 21, so each draws from Poisson(3), and suppose both draw 3. Today the calls run A, A, A, B, B, B. If two stages are enough for a tree, A is finished before B has started, and it would be just the same if B had drawn 10. Now give the events moments, with leftAt at 1000 and clockIn at 2400. Fractions of 0.2, 0.7 and 0.9 for A give 1280, 1980 and 2260; fractions of 0.1, 0.4 and 0.5 for B give 1140, 1560 and 1700. Played in that order the calls run B, A, B, B, A, A, and B reaches its second stage at 1560, well before A does at 1980.

So I want to split the work into two passes. The first keeps drawing the counts exactly as now, but records each event with a moment between leftAt and clockIn. The second sorts all the recorded events by moment and plays them back. Uniform moments are the right choice because, once the count of a Poisson process is known, its events fall independently and evenly over the interval. The counts already come from Poisson, so this completes the same model without a new one.

The cheaper options fall short. Shuffling the list would make the winner random, but one sapling would still spend its entire absence before the next began, so a sapling with many events would have no advantage over one with few. Giving one stage to each in turn would interleave them, yet the first entry would still win every tie and the number of events would hardly count. Sorting by moment settles both, and the limits of 4 and 12 keep the list short enough for that to be cheap.

The playback has to look at the cell afresh for every event, because an earlier event may have replaced it. If the cell is gone or is no longer a sapling, the event is skipped, which takes the place of the early breaks. Whether to call Ripen or Advance is also decided from the current state. treesGrown still rises only when Advance itself has replaced the sapling, and later events for that cell fail the first check, so a tree is counted once. A count of zero records nothing, and a lone sapling gets the same number of calls as before for the same count.

The moments need extra draws from growRng, so later random outcomes differ from today's for the same seed. That comes with the new behaviour, but the header comment names the methods that draw from the shared generator, so it has to name the new one and describe the playback. I hold the events in KeyValuePair, which System.Collections.Generic already supplies. The signature stays as it is, so the call that passes hub.leftAt and the mine's leftAt, or -1, needs no change.

A test should place two competing saplings, repeat the catch-up over many seeds, and check that both win a fair share whichever comes first in the list. It should also pin that a lone sapling never receives more than 12 calls to Advance, that a hanging propagule never receives more than 4 to Ripen, and that one grown tree adds exactly one to the count.

@@ -2,9 +2,9 @@
  * Grows plants in the block world: bonemealing grass scatters short grass and biome-dependent
  * flowers nearby, sapling ids map to tree kinds, and Sparkle flings glint particles over a cell.
  * CatchUpGrowth estimates how much growth each sapling missed since islandLeft or mineLeft,
- * drawing event counts from Poisson and advancing saplings until they turn into trees.
- * GrassBonemeal, Poisson and GrowGauss all draw from the shared growRng, so changing the order of
- * calls changes every later random outcome.
+ * drawing event counts from Poisson and replaying the events of all saplings in time order.
+ * GrassBonemeal, Poisson, GrowGauss and SpreadMissedGrowth all draw from the shared growRng, so
+ * changing the order of calls changes every later random outcome.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,6 +141,8 @@
 			}
 		}
 		int treesGrown = 0;
+		// Each entry is the moment of one missed growth event and the sapling it belongs to.
+		List<KeyValuePair<double, Vector3Int>> missed = new List<KeyValuePair<double, Vector3Int>>();
 		foreach (Vector3Int spot in saplings)
 		{
 			double leftAt = (OnIsland(spot) ? islandLeft : mineLeft);
@@ -157,33 +159,50 @@
 			}
 			if (cell.id == "mangrove_propagule" && Prop(cell.state, "hanging") == "true")
 			{
-				// A hanging propagule ripens at most 4 times and stops early once its cell is no
-				// longer a propagule.
-				for (int steps = System.Math.Min(Poisson(expected), 4); steps > 0 && cells.TryGetValue(spot, out cell) && cell.id == "mangrove_propagule"; steps--)
-				{
-					Ripen(spot, cell);
-				}
-				continue;
-			}
-			// Each stage uses one seventh of the events, capped at 12; the sapling counts as grown
-			// when Advance replaces it.
-			for (int stages = System.Math.Min(Poisson(expected / 7.0), 12); stages > 0; stages--)
-			{
-				if (!cells.TryGetValue(spot, out cell) || !IsSapling(cell.id))
-				{
-					break;
-				}
-				Advance(spot, cell);
-				if (!cells.TryGetValue(spot, out cell) || !IsSapling(cell.id))
-				{
-					treesGrown++;
-					break;
-				}
+				// A hanging propagule ripens at most 4 times.
+				SpreadMissedGrowth(missed, spot, System.Math.Min(Poisson(expected), 4), leftAt);
+				continue;
+			}
+			// Each stage uses one seventh of the events, capped at 12.
+			SpreadMissedGrowth(missed, spot, System.Math.Min(Poisson(expected / 7.0), 12), leftAt);
+		}
+		// Replayed in time order, so neighbours compete for room by when they would have grown.
+		missed.Sort((a, b) => a.Key.CompareTo(b.Key));
+		foreach (KeyValuePair<double, Vector3Int> growth in missed)
+		{
+			Vector3Int spot = growth.Value;
+			// An earlier event may have replaced this sapling; its remaining events then lapse.
+			if (!cells.TryGetValue(spot, out var cell) || !IsSapling(cell.id))
+			{
+				continue;
+			}
+			if (cell.id == "mangrove_propagule" && Prop(cell.state, "hanging") == "true")
+			{
+				Ripen(spot, cell);
+				continue;
+			}
+			Advance(spot, cell);
+			// The sapling counts as grown when Advance replaces it.
+			if (!cells.TryGetValue(spot, out cell) || !IsSapling(cell.id))
+			{
+				treesGrown++;
 			}
 		}
 		if (treesGrown > 0)
 		{
 			Plugin.Log.LogInfo((object)$"[woods] {treesGrown} tree(s) grew while away");
+		}
+	}
+
+	/// <summary>
+	/// Adds count events for the sapling at spot, each at a uniform moment between leftAt and clockIn.
+	/// </summary>
+	private void SpreadMissedGrowth(List<KeyValuePair<double, Vector3Int>> missed, Vector3Int spot, int count, double leftAt)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			double moment = leftAt + growRng.NextDouble() * (clockIn - leftAt);
+			missed.Add(new KeyValuePair<double, Vector3Int>(moment, spot));
 		}
 	}
 
